Every region check in the Athena reader tests runs against the default stand-in. It reports FCC and five bands, and the tests expect exactly those values. A reader that returned fixed values would still pass. The only test that changes the stand-in's configuration manages a second stand-in by hand in a using block.

The tests should make it easy to select a reader against a stand-in with a tweaked configuration, with that stand-in cleaned up along with the test. They should also show that the current region and the available regions come from what the device reports.

The connect test makes its region assertions against the shared `standIn`. `GetCurrentRegion()` must be "FCC" and `GetAvailableRegions()` must be the five names from FCC to KOREA. The settings test then sets "etsi" and reads "ETSI" back. Those checks would all still pass if the reader answered the region questions with constants, and simply remembered the last region it was given. Only one check ties the reader's answers to the device. That is the bandless case, where the stand-in's `frequencyBands` is replaced by an empty array and the regions list must come back empty.

That bandless case is also the only place a tweaked stand-in appears, and it handles it by hand. It builds `new AthenaStandIn(tags => tags["frequencyBands"] = new JsonArray())` in a using block, selects it with `Readers.Select(manager, noBands.Discovered())`, and lets the block dispose it. Writing another variant test means copying that nesting each time. Forgetting the using would leave a listening stand-in behind after the test.

I want a small facility in the test class for this. It takes a stand-in, remembers it so that `Dispose` cleans it up, selects it through the manager, and returns the `TagReader`. With that in place, variant tests can be written flat, and I can add the two region checks that are missing.

I considered having the helper take the tweak lambda and build the stand-in itself. I don't know the exact delegate type the `AthenaStandIn` constructor takes. If I declare a parameter as `Action<JsonObject>`, it might not convert to what the constructor expects. Passing the constructed stand-in avoids that. The lambda stays at the call site, exactly as the bandless case writes it today, so its type is inferred the same way. It also lets a test keep the stand-in in a local when it needs to call `Get()` on it.

The remembered stand-ins go in a `List<AthenaStandIn>` field next to `standIn` and `manager`. `Dispose` already calls `manager.CloseReaders()` and then `standIn.Dispose()`. I dispose the variants after those, so any reader on a variant is closed before its stand-in stops listening. Today the bandless stand-in is disposed while its reader is still selected in the manager. The new order is gentler, and the test asserts nothing about that moment.

The bandless block moves onto the helper, and its checks stay as they are. `GetAvailableRegions()` still runs through `Task.Run`. The result must still win `Task.WhenAny` against the 10-second delay, and it must still be empty. The explanatory comment stays true. The helper does only what the block did: it calls `Readers.Select`, and it deliberately does not call `Readers.SelectConnectedAntennas`, as `Connect()` does. That way the bandless reader sees the same calls it sees today.

The first new test covers the current region. I start a stand-in with `configuration["frequencyBand"] = "JAPAN"`. Under a constant-returning reader, `GetCurrentRegion()` would give "FCC". Under a reader that asks the device, it gives "JAPAN", which is also one of the five bands the default configuration lists.

The same test then calls `SetCurrentRegion("korea")`. It must return true, and the variant's own configuration must read "KOREA" under `frequencyBand`. The settings test already relies on that key holding the upper-case band name after "etsi" is set. Last, the default `standIn` must still report "FCC". That pins down that the setting reached the reader it was made on and not some shared state. The default stand-in starts at FCC, as the connect test shows, and nothing in this test touches it.

The second new test covers the band list. Rather than guess at the shape of a band entry, I drop the last entry from the stand-in's own `frequencyBands` array with `RemoveAt(bands.Count - 1)`. The default list maps to FCC, ETSI, CHINA, JAPAN, KOREA in that order, so the reader should offer FCC, ETSI, CHINA and JAPAN. A fixed list would still offer all five. The test assumes one region per band entry, kept in order. The bandless result and the five-band default both point that way, but it is an inference, and this test is what pins it down.

The tweak for this case returns nothing, because `RemoveAt` returns nothing. That means the stand-in's constructor must take an action-like delegate. Given how it is used, with a configuration it mutates, that is almost certainly so, but it is worth confirming when the test is first built. If the tweak only ran on a copy and not on the served configuration, the bandless test would already be failing, so the mutation in place should take effect.

A few edge cases. Two stand-ins are listening at once in the current-region test, one of them with no reader selected on it. The connect test already runs the default and the bandless stand-ins side by side, so ports are not a concern. Each variant is added to the list before `Readers.Select` runs. If selection throws, the stand-in is still disposed by `Dispose`. Nothing that callers rely on changes. The field, `Connect()` and `ReadUntilTags` keep their names and behaviour, and every existing assertion stays in place.

@@ -16,11 +16,16 @@
         private const string Antenna2Epc = "E2824032000000000000C303";
         private readonly AthenaStandIn standIn = new AthenaStandIn();
         private readonly TagReaderManager manager = new TagReaderManager();
+        private readonly List<AthenaStandIn> variants = new List<AthenaStandIn>();
 
         public void Dispose()
         {
             manager.CloseReaders();
             standIn.Dispose();
+            foreach (AthenaStandIn variant in variants)
+            {
+                variant.Dispose();
+            }
         }
 
         private TagReader Connect()
@@ -28,6 +33,14 @@
             TagReader reader = Readers.Select(manager, standIn.Discovered());
             Readers.SelectConnectedAntennas(reader);
             return reader;
+        }
+
+        /// <summary>Selects a reader on a stand-in whose configuration a test has tweaked. The stand-in
+        /// is disposed with the test, after the readers are closed.</summary>
+        private TagReader SelectVariant(AthenaStandIn variant)
+        {
+            variants.Add(variant);
+            return Readers.Select(manager, variant.Discovered());
         }
 
         /// <summary>Reads until a result holds every expected tag, and returns that result's tags by EPC.</summary>
@@ -59,15 +72,26 @@
             DiscoveryData nobody = new DiscoveryData() { Name = "nobody", IPAddress = "127.0.0.1:" + Readers.FreePort(), ReaderType = TagReaderType.BriraVo };
             Assert.False(await manager.SelectReader(nobody));
 
-            using (AthenaStandIn noBands = new AthenaStandIn(tags => tags["frequencyBands"] = new JsonArray()))
-            {
-                TagReader bandless = Readers.Select(manager, noBands.Discovered());
-                // This runs on another task so that a hang is caught: the regions task must finish
-                // before the 10-second delay, and it must list no regions.
-                Task<List<string>> regions = Task.Run(() => bandless.GetAvailableRegions());
-                Assert.Same(regions, await Task.WhenAny(regions, Task.Delay(TimeSpan.FromSeconds(10))));
-                Assert.Empty(await regions);
-            }
+            TagReader bandless = SelectVariant(new AthenaStandIn(tags => tags["frequencyBands"] = new JsonArray()));
+            // This runs on another task so that a hang is caught: the regions task must finish
+            // before the 10-second delay, and it must list no regions.
+            Task<List<string>> regions = Task.Run(() => bandless.GetAvailableRegions());
+            Assert.Same(regions, await Task.WhenAny(regions, Task.Delay(TimeSpan.FromSeconds(10))));
+            Assert.Empty(await regions);
+        }
+
+        [Fact]
+        public void CurrentRegion_ComesFromTheReader_AndChangesOnlyThatReader()
+        {
+            // The default stand-in starts in FCC, so a reader that answered with a fixed region
+            // would give FCC here instead of JAPAN.
+            AthenaStandIn japanStandIn = new AthenaStandIn(configuration => configuration["frequencyBand"] = "JAPAN");
+            TagReader japan = SelectVariant(japanStandIn);
+
+            Assert.Equal("JAPAN", japan.GetCurrentRegion());
+            Assert.True(japan.SetCurrentRegion("korea"));
+            Assert.Equal("KOREA", (string)japanStandIn.Get()["frequencyBand"]);
+            Assert.Equal("FCC", (string)standIn.Get()["frequencyBand"]);
         }
 
         [Fact]
@@ -158,5 +182,19 @@
 
             Assert.False((bool)standIn.Get()["readerConnected"]);
         }
+
+        [Fact]
+        public void AvailableRegions_FollowTheReadersBandList()
+        {
+            // Dropping the last of the stand-in's five bands must drop KOREA from what the reader
+            // offers, which a fixed list of regions would not do.
+            TagReader fourBands = SelectVariant(new AthenaStandIn(configuration =>
+            {
+                JsonArray bands = configuration["frequencyBands"].AsArray();
+                bands.RemoveAt(bands.Count - 1);
+            }));
+
+            Assert.Equal(new[] { "FCC", "ETSI", "CHINA", "JAPAN" }, fourBands.GetAvailableRegions());
+        }
     }
 }
